A bracket slot should show only the result icons that belong to the team and round it was last filled with. Today, filling a slot with a team never hides anything. A slot that showed three group results keeps them when it is filled for the quarter-final, and semi-final or final slots keep whatever icons were on before, although those rounds are meant to show only the logo. Please make the visible icons depend only on the latest fill. Group and quarter-final icons, the empty slot and existing callers must otherwise behave as they do now.

What a slot displays after setTeam depends on two things today: the arguments of the current call and whatever the previous call left switched on. Only the branch for a null team sets enabled to false. With a real team, the Group case switches on three icons, the Knockout_8_in_4 case switches on imgMatchResult, and nothing on that path ever switches an icon off. The cause is a missing step, not a wrong value.

The clearest example is one slot filled twice. The first call passes a team with ScheduleType.Group, so all three entries of imgGroupMatchResultList end up enabled. The second passes a team with ScheduleType.Knockout_4_in_2. Under the present lines that case is a bare break, so the logo changes and the three icons stay lit, still showing the earlier team's results. The header comment says such slots show only the logo, and here that is untrue. With the new lines the same second call leaves all three disabled.

Knockout_8_in_4 has a quieter version of the same fault. After a group fill it enables imgMatchResult and sets its texture, but does not touch the group icons, so four icons can be visible at once. In the other direction, a group fill after a quarter-final fill leaves imgMatchResult on beside the three group icons. Both orders should end with exactly the icons of the round that was asked for.

I want setTeam to begin from a known state: hide every result icon, then show those the round needs. The null branch already contains the hiding half, so it becomes a private method used by both paths. The alternative is to have each case switch off the icons of the other rounds. That spreads the rule over every branch, and a later round type would have to remember it again. With the hide ahead of the switch, any schedule type that has no case of its own also ends up with just the logo.

Hiding and then enabling an icon within one call should not produce a visible flicker, since both assignments happen in the same method before control returns to the engine. The order does matter, though. The hide has to come before the switch, because running it afterwards would blank the icons that were just chosen. It also makes shared references harmless: if imgMatchResult happened to be one of the group icons, it would be hidden first and then shown again by its case.

Moving the hide onto the path for real teams brings one new risk. A knockout slot filled with a team never reads imgGroupMatchResultList today, so a slot whose list is unassigned, or holds an empty entry, works as long as it gets a team. I know the scene setup gives the group slots three entries each, but whether the knockout slots have a usable list still has to be checked. The shared method therefore tolerates a missing list and missing entries, and keeps the existing check on imgMatchResult. The side effect is that a null team no longer fails on such a slot either.

The showing half deserves the same treatment. The Group and Knockout_8_in_4 cases each contain the same choice: texture 0 when the match is missing, otherwise the match result shifted by one. Two copies of that shift can drift apart, and only one carries the comment that explains it. I put it in a second private method that takes an icon and a match, picks the index, assigns the texture and enables the icon. The cases are then left to say which match goes with which icon.

The values that come out of this do not move. A group team whose match 0 has a matchResult with numeric value 1 gets entry 2 of textureMatchResultList today and gets entry 2 afterwards. If getMatch(1) returns null, the second icon gets entry 0 and is still enabled, in both versions. The quarter-final still reads match index 3 and applies the same rule, so a team that has not played it yet shows entry 0 on imgMatchResult.

There is a neighbouring oddity that I am leaving alone. The null branch returns before this.team is assigned, so the field keeps the previous team. Clearing it would be tidy, but the field is public and some reader may probably count on it being non-null. It has no bearing on which icons are visible, because every fill with a real team assigns the field before any match is read. The signature of setTeam and the public icon fields also stay, so code that holds arrays of these slots needs no change.

Comments need a little care. The header should say that icons outside the round are hidden, because that is now something a caller can rely on when refilling a slot. The remark that later rounds update nothing beyond the logo becomes false once the hide runs for them, so it has to say that the icons stay hidden. The note about slots without a single result icon belongs with the check it explains and moves along with it.

A test should pin down sequences more than single calls. Group followed by Knockout_4_in_2 or SuperBowl should leave no result icon enabled, Group followed by Knockout_8_in_4 should leave only imgMatchResult, and the reverse should leave only the three group icons. A null team after any of them should hide everything. I would add a knockout slot with no group list filled with a real team, since that is the path with the new access, and one group fill with a missing match to hold entry 0 and the enabled flag in place.

@@ -2,7 +2,8 @@
  * Fills one bracket slot with a team's logo and result icons. A null team shows the empty logo and
  * hides every result icon. Group slots show icons for matches 0 to 2, quarter-final slots show
  * match 3, and semi-final and final slots show only the logo. The icon textures come from
- * UIChampionships.textureMatchResultList.
+ * UIChampionships.textureMatchResultList. Every fill hides the icons that do not belong to the
+ * given round, so a slot can be filled again for another round.
  */
 using UnityEngine;
 
@@ -34,14 +35,7 @@
         if (_team == null) {//初始化团队信息
             imgTeamLogo.texture = MonoInstance<TeamLogo>.instance.getNullLogo();
 
-            for (int i = 0; i < imgGroupMatchResultList.Length; i++) {
-                imgGroupMatchResultList[i].enabled = false;
-            }
-
-            // Some slots have no single result icon, so it is checked before use.
-            if (imgMatchResult != null) {
-                imgMatchResult.enabled = false;
-            }
+            hideMatchResults();
 
             return;
         }
@@ -49,7 +43,9 @@
         this.team = _team;
         imgTeamLogo.texture = MonoInstance<TeamLogo>.instance.getSmallLogo(this.team.name);
 
-        MatchData match = null;
+        // Start with every icon hidden, so that nothing from an earlier fill stays visible. The
+        // cases below show only the icons of their own round.
+        hideMatchResults();
 
         switch (scheduleType) {
             case ScheduleType.Group:
@@ -57,33 +53,16 @@
                 // Match indexes 0 to 2 are the group matches. Each icon is enabled even when its
                 // match does not exist yet.
                 for (int i = 0; i < 3; i++) {
-                    match = team.getMatch(i);
-                    imgGroupMatchResultList[i].enabled = true;
-                    //若没有比赛
-                    if (match != null) {
-                        // The index is shifted by one because index 0 is kept for a missing match.
-                        imgGroupMatchResultList[i].texture = MonoInstance<UIChampionships>.instance.textureMatchResultList[(int)match.matchResult + 1];
-                    } else {
-                        imgGroupMatchResultList[i].texture = MonoInstance<UIChampionships>.instance.textureMatchResultList[0];
-                    }
-
+                    showMatchResult(imgGroupMatchResultList[i], team.getMatch(i));
                 }
                 break;
             case ScheduleType.Knockout_8_in_4:
 
                 // The quarter-final is read from match index 3.
-                match = team.getMatch(3);
-                imgMatchResult.enabled = true;
-
-                //若没有比赛
-                if (match != null) {
-                    imgMatchResult.texture = MonoInstance<UIChampionships>.instance.textureMatchResultList[(int)match.matchResult + 1];
-                } else {
-                    imgMatchResult.texture = MonoInstance<UIChampionships>.instance.textureMatchResultList[0];
-                }
+                showMatchResult(imgMatchResult, team.getMatch(3));
 
                 break;
-            // Later rounds update nothing beyond the logo.
+            // Later rounds show only the logo, so the result icons stay hidden.
             case ScheduleType.Knockout_4_in_2:
                 break;
             case ScheduleType.SuperBowl:
@@ -92,6 +71,43 @@
 
     }
 
+    /// <summary>
+    /// Hides every result icon of this slot, whichever round it belongs to.
+    /// </summary>
+    private void hideMatchResults() {
+
+        // Knockout slots may have no group icons, so the list and its entries are checked.
+        if (imgGroupMatchResultList != null) {
+            for (int i = 0; i < imgGroupMatchResultList.Length; i++) {
+                if (imgGroupMatchResultList[i] != null) {
+                    imgGroupMatchResultList[i].enabled = false;
+                }
+            }
+        }
+
+        // Some slots have no single result icon, so it is checked before use.
+        if (imgMatchResult != null) {
+            imgMatchResult.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of one match on the given icon. The match may be null.
+    /// </summary>
+    private void showMatchResult(GUITexture icon, MatchData match) {
+
+        //若没有比赛
+        int textureIndex = 0;
+
+        if (match != null) {
+            // The index is shifted by one because index 0 is kept for a missing match.
+            textureIndex = (int)match.matchResult + 1;
+        }
+
+        icon.texture = MonoInstance<UIChampionships>.instance.textureMatchResultList[textureIndex];
+        icon.enabled = true;
+    }
+
     public void setTeamFlag(Texture texture) {
 
     }
